The flyer's size handling breaks when the destination is replaced mid-flight. If the replacement has no RectTransform, the flyer's target size becomes 1×1, so a UI flyer shrinks to almost nothing as it lands. If the replacement does have one, the flyer's size jumps on the next frame, because interpolation restarts from the original start size at the current progress. A flyer whose first destination had no RectTransform is never resized, even if its later target has one. Size should change smoothly from wherever it is toward the current destination's size, and stay put when that destination has no UI size.

The routine decides once, before the flight loop, whether to interpolate UI size. It sets needUIScale only when both the flyer and the first destination found have a RectTransform, and it records startSize and finishSize from them. Each frame it then sets flyRectTransform.sizeDelta to Vector2.Lerp(startSize, finishSize, timer). This is correct as long as the destination never changes.

The trouble is the inner wait loop. When destinationObj goes missing or inactive, the loop calls destFunc until a usable replacement appears. It then overwrites finishSize with the replacement's sizeDelta, or with Vector2.one if the replacement has no RectTransform. It never touches needUIScale or startSize, and the timer keeps the value it had when the destination vanished.

That gives three faults. First, a replacement without a RectTransform leaves needUIScale true with finishSize at (1, 1). The flyer then lerps toward a one-by-one size and lands as a speck. Nothing in the code asks for that; the Vector2.one is just a placeholder default. Second, a replacement with a RectTransform changes finishSize while startSize and timer stay the same. The size on the next frame is Lerp(startSize, newFinish, timer), which generally differs from the size the flyer shows now, so it pops. Third, needUIScale is never re-evaluated, so a flyer that started toward a non-UI destination is never resized even when its new target is a UI element.

Here is an example. The flyer is 100×100 and destination A is 200×200. Halfway, with timer at 0.5, the flyer is 150×150. Now A disappears. If replacement B has no RectTransform, the next frame gives Lerp((100,100), (1,1), about 0.5), which is roughly 50.5×50.5, and the flyer shrinks to 1×1 at arrival. If replacement C is 300×300, the next frame gives Lerp(100, 300, 0.5) = 200×200, a jump from 150. The size the flyer should have right after the switch is the 150 it already has.

The fix is to treat each new destination as a fresh size segment. When a usable replacement is found, I decide needUIScale again from the flyer and that replacement. If it qualifies, I take the flyer's current sizeDelta as the new startSize and remember the timer value at that moment as the start of the segment. Each frame, the size progress is the remaining part of the flight remapped onto 0 to 1: (timer − sizeStartTime) / (1 − sizeStartTime). The size then continues from where it is and reaches the new finish size exactly when the position arrives. If the replacement has no RectTransform, needUIScale becomes false and the flyer simply keeps its current size. That matches the existing rule that interpolation needs RectTransforms on both ends.

The initial decision and the replacement decision use the same rule, so I put it in one small private static helper. The helper takes the flyer's RectTransform and a destination Transform, returns whether interpolation applies, and outputs the destination's size. The setup before the loop and the replacement branch both call it, which removes the duplicated GetComponent logic and the Vector2.one fallback that caused the collapse. The destRectTransform local disappears with it, since nothing else reads it.

I considered rescaling the timer itself, or resetting startPos along with the size. Position is deliberately not rebased: the existing comment says startPos stays fixed and the path bends toward a moving target, and changing that would alter flight paths every caller relies on. The size only needs its own segment start, which a separate sizeStartTime gives without touching the timer or the position math. I also considered just keeping the old finishSize when the replacement has no RectTransform. That would keep resizing toward a destination that is gone, which makes less sense than leaving the size alone.

The edge cases are the segment bounds. With no replacement, sizeStartTime stays 0, so the progress equals timer and the behaviour is exactly what it is today. The outer loop runs while timer <= 1. If a replacement is found with timer exactly at 1, the divisor would be zero, so the progress is guarded to 1 whenever sizeStartTime is not below 1. On the last frame timer exceeds 1, so the progress exceeds 1, and Vector2.Lerp clamps it. The flyer therefore still ends exactly at finishSize, as the end-of-flight comment says for position. Since the timer is frozen while the wait loop runs, the sizeStartTime recorded is the timer value at which the flight resumes.

With the new lines, the second example runs like this. C is found with timer at 0.5, so startSize becomes 150×150 and sizeStartTime becomes 0.5. At timer 0.5 the progress is 0 and the size is 150. At 0.75 the progress is 0.5 and the size is 225. At 1 the size is 300. In the first example, B turns needUIScale off and the flyer stays 150×150 until it lands. A flyer whose first destination lacked a RectTransform but whose replacement has one now starts resizing from its own size at the switch.

Callers keep the same signatures and defaults. The single external call passes a game object, a target finder and a completion callback, and it gets identical movement, rotation and completion. The only difference a caller could notice is in size, and only when the destination is replaced mid-flight. The header comment and the two comments about size decisions need rewording so they describe segment-based interpolation rather than a one-time decision.

A test should fly a RectTransform flyer toward a UI target, deactivate that target partway, and supply a replacement. It should assert that the size on the first frame after resuming equals the size before the switch, and that the final size equals the replacement's sizeDelta. It should also check that a replacement without a RectTransform leaves the size unchanged, and that a flight with no replacement still produces Lerp(startSize, finishSize, timer) exactly.

@@ -2,7 +2,9 @@
  * Flies an object in a straight line to a destination given by a callback. Static methods hide the
  * arc versions through `new`, so calls through this class use these signatures. The routine waits
  * until the destination exists and is active, and it holds the timer while the destination is
- * gone. It also lerps the flyer's UI size toward the destination's when both have RectTransforms.
+ * gone. It also lerps the flyer's UI size toward the destination's when both have RectTransforms;
+ * if the destination is replaced mid-flight, the size continues from its current value toward the
+ * replacement's size, or stays as it is when the replacement has no RectTransform.
  * Each frame it either faces the target or resets rotation, then invokes onFinishMoving at the
  * end.
  */
@@ -40,18 +42,17 @@
         }
 
         FlyParticleBase.CreateAndLaunch(obj, movingTime);
-        // Size interpolation is decided once, from the flyer and the first destination found; both
-        // must have a RectTransform.
-        bool needUIScale = false;
-        var finishSize = Vector2.one;
+        // Size interpolation runs from startSize at timer == sizeStartTime to finishSize at
+        // timer == 1. It is decided from the flyer and the first destination found, and decided
+        // again for every replacement destination; both must have a RectTransform.
         var startSize = Vector2.one;
+        float sizeStartTime = 0f;
         var flyRectTransform = obj.GetComponent<RectTransform>();
-        var destRectTransform = destinationObj.GetComponent<RectTransform>();
-        if (flyRectTransform && destRectTransform)
+        Vector2 finishSize;
+        bool needUIScale = TryGetFinishSize(flyRectTransform, destinationObj, out finishSize);
+        if (needUIScale)
         {
-            needUIScale = true;
             startSize = flyRectTransform.sizeDelta;
-            finishSize = destRectTransform.sizeDelta;
         }
 
         float timer = 0f;
@@ -59,15 +60,19 @@
 
         while (timer <= 1f)
         {
-            // While the destination is missing, the timer is frozen. A replacement's size becomes
-            // the new finish size.
+            // While the destination is missing, the timer is frozen. A replacement restarts the size
+            // interpolation from the flyer's current size, so the flyer neither jumps nor collapses.
             while (destinationObj == null || destinationObj.gameObject.activeInHierarchy == false)
             {
                 destinationObj = destFunc();
                 if (destinationObj != null && destinationObj.gameObject.activeInHierarchy)
                 {
-                    destRectTransform = destinationObj.GetComponent<RectTransform>();
-                    finishSize = destRectTransform != null ? destRectTransform.sizeDelta : Vector2.one;
+                    needUIScale = TryGetFinishSize(flyRectTransform, destinationObj, out finishSize);
+                    if (needUIScale)
+                    {
+                        startSize = flyRectTransform.sizeDelta;
+                        sizeStartTime = timer;
+                    }
                 }
 
                 yield return 0f;
@@ -94,7 +99,10 @@
 
             if (needUIScale)
             {
-                flyRectTransform.sizeDelta = Vector2.Lerp(startSize, finishSize, timer);
+                // Remap the rest of the flight onto 0..1 so the size reaches finishSize exactly when
+                // the flyer arrives. Lerp clamps values above 1.
+                float sizeProgress = sizeStartTime < 1f ? (timer - sizeStartTime) / (1f - sizeStartTime) : 1f;
+                flyRectTransform.sizeDelta = Vector2.Lerp(startSize, finishSize, sizeProgress);
             }
 
             // Lerp clamps timer at 1, so the last frame lands exactly on the destination without a
@@ -108,4 +116,25 @@
             onFinishMoving(obj);
         }
     }
+
+    // Gives the UI size the flyer should reach for this destination. Only a flyer and a destination
+    // that both have a RectTransform take part in size interpolation.
+    private static bool TryGetFinishSize(RectTransform flyRectTransform, Transform destinationObj,
+        out Vector2 finishSize)
+    {
+        finishSize = Vector2.one;
+        if (flyRectTransform == null || destinationObj == null)
+        {
+            return false;
+        }
+
+        var destRectTransform = destinationObj.GetComponent<RectTransform>();
+        if (destRectTransform == null)
+        {
+            return false;
+        }
+
+        finishSize = destRectTransform.sizeDelta;
+        return true;
+    }
 }
